The drag image drawn by the orderable content adorner gets its size only once, when the adorner is created, from the dragged element's ActualWidth and ActualHeight. If that element has not been laid out yet, the image is empty for the whole drag. If the element changes size during the drag, the image keeps its old size and the live picture is squeezed or stretched into it. The drag image should always match the element's current rendered size. It should also stop following the element once the adorner has left its adorner layer, so a finished drag does not stay attached to the element.

The adorner wraps the adorning element in a VisualBrush and paints it onto a Rectangle. The brush is live, so it follows the element's look. The rectangle's Width and Height are not live: the constructor copies adorningElement.ActualWidth and ActualHeight into them once and never reads them again. The existing comment admits this. An element that has not been laid out gives zero, and the rectangle stays empty.

The only caller passes its content part, m_refPARTContent, as the adorning element when a drag starts, and then moves the adorner through LeftOffset and TopOffset. Probably that part is usually laid out by then. That does not hold when the template has only just been applied, or when the content is swapped or re-measured while the drag is running. The adorner has no way to notice any of these cases.

Take an element that reports 0 by 0 at construction and is laid out a moment later at 120 by 24. Today the rectangle keeps Width 0 and Height 0. MeasureOverride measures it and returns a zero DesiredSize, so nothing is drawn, even though the brush would now have something to paint. A second case: the element is 120 by 24 at construction and shrinks to 80 by 24 during the drag. The rectangle stays 120 wide. As far as I know a VisualBrush stretches to fill by default, so the 80-pixel picture is drawn stretched across 120 pixels.

What I want is for the rectangle to follow the element's rendered size for as long as the adorner is on screen. The natural source is the element's SizeChanged event, which fires after layout whenever ActualWidth or ActualHeight changes. That fits the existing choice of ActualWidth and ActualHeight as the values to copy, and it needs nothing from the caller.

One option is to re-read the size only in MeasureOverride. That is not enough on its own. The adorner layer has no reason to measure the adorner again when some other element in the window changes size, so the stale rectangle would survive until an unrelated layout pass. I still re-read the size at the start of MeasureOverride, because it costs nothing and keeps every measure working from the current values. The event is what triggers the InvalidateMeasure that leads to that measure.

Subscribing to SizeChanged makes the adorning element hold a reference to the adorner through the delegate. The adorning element lives as long as the control. A handler attached in the constructor and never detached would keep every finished drag adorner alive and keep resizing rectangles nobody sees. The caller only creates adorners and moves them, and probably removes them from the layer at the end of a drag without any other cleanup. So I do not want to add a method the caller has to remember.

The adorner already gets a clean signal for this. OnVisualParentChanged runs when the adorner layer adds it as a visual child and again when the layer removes it. I override it and check the actual visual parent through VisualTreeHelper.GetParent, which is in System.Windows.Media and already imported. If there is a parent, I start tracking; if there is none, I stop. A boolean field keeps the subscription from being attached twice if the parent changes from one layer straight to another. When tracking starts, I also copy the size once, so a change that happened between construction and insertion is not missed.

I put the copying in one helper that reads ActualWidth and ActualHeight from a stored reference to the adorning element and reports whether anything changed. The constructor, the SizeChanged handler, the start of tracking and MeasureOverride all use it. The constructor needs the stored reference anyway, so it saves the element in a new private field next to m_rctChild. A Rectangle's Width and Height start as NaN, so the first comparison always fails and the first call always writes real values. Later calls only write when the element has really changed size. That keeps the handler from invalidating measure for nothing.

When the size does change, the handler calls InvalidateMeasure on the adorner. The layer then measures it again, MeasureOverride reads the current size and measures the rectangle, and arrange follows. I do not call UpdatePosition from the handler. That method asks the layer to re-query GetDesiredTransform, which only matters for the offsets, and a size change does not move the image.

Nothing in the public surface changes. The constructor keeps its signature, LeftOffset and TopOffset behave as before, and VisualChildrenCount and GetVisualChild still report the single rectangle. The caller's construction call and its offset updates compile and work as they do today. The only difference the caller sees is that the image has the right size. In the two examples above, the first now turns into a 120 by 24 image as soon as the element's first layout raises SizeChanged. In the second, the rectangle follows the element down to 80 by 24 and the picture is no longer stretched.

The edge cases are mild. A collapsed element reports zero and the image becomes empty, which matches what the element shows. An adorner that is never added to a layer never subscribes, so it cannot leak through the event. An adorner added, removed and added again subscribes, unsubscribes and subscribes again, and the flag keeps this balanced. Because SizeChanged is raised on the UI thread during layout, the handler runs on the same thread as MeasureOverride.

The constructor comment says the size is taken once and the rectangle stays empty. That is no longer true, so I rewrite it to describe the tracking. The new members get XML summaries in the same style as the rest of the class, and the member fields follow the existing m_ prefixes, with m_b for the flag.

A test should build an element that has not been laid out, create the adorner, add it to an adorner layer, then lay the element out at a known size and check that the adorner's DesiredSize matches that size after the next layout pass. A second test should resize the element while the adorner is in the layer and check that the new size is picked up. A third should remove the adorner, resize the element again, and check that the adorner's handler no longer runs. One way is to check that the rectangle keeps its last size as long as nothing measures the removed adorner.

@@ -11,6 +11,8 @@
     public class OrderableContentControlAdorner : Adorner
     {
         private Rectangle m_rctChild;
+        private FrameworkElement m_refAdorningElement;
+        private bool m_bTrackingSize;
         double m_dLeftOffset;
         double m_dTopOffset;
 
@@ -26,10 +28,11 @@
             // look without being in its visual tree.
             VisualBrush brush = new VisualBrush(adorningElement);
             m_rctChild = new Rectangle();
-            // Size is taken once from ActualWidth/ActualHeight; an element not yet laid out gives
-            // zero and the rectangle stays empty.
-            m_rctChild.Width = adorningElement.ActualWidth;
-            m_rctChild.Height = adorningElement.ActualHeight;
+            m_refAdorningElement = adorningElement;
+            // Size starts from ActualWidth/ActualHeight and is brought up to date whenever the
+            // adorning element changes size while the adorner sits in an adorner layer, so an element
+            // not yet laid out fills in after its first layout pass instead of staying empty.
+            ApplyAdorningElementSize();
             m_rctChild.Fill = brush;
             // Not hit-testable so the dragged image never becomes the element under the mouse and
             // cannot take drop or move input.
@@ -94,6 +97,8 @@
         /// <returns>size of the adorned element</returns>
         protected override Size MeasureOverride(Size constraint)
         {
+            // Re-read the size so that measuring never works with a stale value.
+            ApplyAdorningElementSize();
             m_rctChild.Measure(constraint);
             return m_rctChild.DesiredSize;
         }
@@ -117,6 +122,25 @@
         protected override Visual GetVisualChild(int index)
         {
             return m_rctChild;
+        }
+
+        /// <summary>
+        /// Starts or stops following the adorning element's size when the adorner enters or leaves an adorner layer
+        /// </summary>
+        /// <param name="oldParent">previous visual parent</param>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            // Only track while shown, so the adorning element does not keep a removed adorner alive
+            // through its SizeChanged handler.
+            if (VisualTreeHelper.GetParent(this) != null)
+            {
+                StartSizeTracking();
+            }
+            else
+            {
+                StopSizeTracking();
+            }
         }
 
         /// <summary>
@@ -134,5 +158,67 @@
                 adornerLayer.Update(AdornedElement);
             }
         }
+
+        /// <summary>
+        /// Copies the current rendered size of the adorning element to the image rectangle
+        /// </summary>
+        /// <returns>true if the rectangle size changed</returns>
+        private bool ApplyAdorningElementSize()
+        {
+            double dWidth = m_refAdorningElement.ActualWidth;
+            double dHeight = m_refAdorningElement.ActualHeight;
+            // Width and Height start as NaN, so the first call always applies the size.
+            if (m_rctChild.Width == dWidth && m_rctChild.Height == dHeight)
+            {
+                return false;
+            }
+            m_rctChild.Width = dWidth;
+            m_rctChild.Height = dHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to size changes of the adorning element
+        /// </summary>
+        private void StartSizeTracking()
+        {
+            if (m_bTrackingSize)
+            {
+                return;
+            }
+            m_refAdorningElement.SizeChanged += OnAdorningElementSizeChanged;
+            m_bTrackingSize = true;
+            // Catch up with a size change that happened before the adorner was shown.
+            if (ApplyAdorningElementSize())
+            {
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from size changes of the adorning element
+        /// </summary>
+        private void StopSizeTracking()
+        {
+            if (!m_bTrackingSize)
+            {
+                return;
+            }
+            m_refAdorningElement.SizeChanged -= OnAdorningElementSizeChanged;
+            m_bTrackingSize = false;
+        }
+
+        /// <summary>
+        /// Resizes the image when the adorning element was laid out with a new size
+        /// </summary>
+        /// <param name="sender">the adorning element</param>
+        /// <param name="e">size change data</param>
+        private void OnAdorningElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ApplyAdorningElementSize())
+            {
+                InvalidateMeasure();
+            }
+        }
     }
 }
